The payment-method popup reads its detail rows and its totals in two requests, one after the other. A sale registered between them leaves the two grids disagreeing, and nothing on screen says so, which is a poor basis for closing a till. The popup should notice when the amounts for any payment method differ by a cent or more and read both sets again, once. If they still differ, it should say so beside the grand total and give the amounts per method on hover. When they agree, everything should look as it does today.

The popup fills its two grids from two separate replies. On load it asks for the detail, and only from that request's callback does it ask for the totals, passing null as the second callback. So the totals always describe a slightly later moment than the detail. For a past date that hardly matters, but the cash-cut screen builds this popup with whatever date is in its own date field, and that can presumably be the current day, while the till is still selling.

When a sale lands between the two replies, the present code has no chance to notice. The detail reply goes straight into gridDetalle, the totals reply goes straight into gridTotales, and lblTotal receives the sum of the totals reply alone. Neither list is kept, so once both are on screen nothing in the class can compare them. The person closing the till sees a grand total that the rows above it do not add up to, and has to find that out by adding them up.

Take a detail reply of Efectivo 600, Efectivo 400 and Tarjeta 234.50, then a cash sale of 50, then a totals reply of Efectivo 1050 and Tarjeta 234.50. Today the label reads "Gran total: 1,284.50" with a comma-and-point culture, the detail adds up to 1,234.50, and nothing flags the gap of 50.

The cause is the ordering, but I cannot remove it from here. One reply carrying both sets would be the cleanest cure, yet that means changing what the endpoint returns, and its contract is shared with the server. Sending both requests at once would narrow the window without closing it, and would also have two requests toggling the same busy indicator. Filling the totals grid from the detail on the client would always agree, but it would throw away the server's own totals, which are the figures worth checking against.

So I keep the two requests in their order and compare the replies once both are in. A sale arriving in between is a passing condition, so the sensible first response is to read both again. With the same example, the second detail reply includes the 50, both sides give 1050 for Efectivo, and the user simply sees a consistent popup with the usual label text.

The second reading happens at most once. On a busy till another sale can land between the second pair of replies too, and looping until the figures match could keep the popup occupied for as long as people keep buying. The loading routine therefore takes a flag saying whether it may read again: the load passes true and the repeat passes false. After the repeat, any remaining difference is reported and not retried.

I compare per payment method and not only the two grand totals. A payment corrected from Efectivo to Tarjeta between the replies leaves the grand totals equal while both grids are wrong relative to each other. Summing each list into a dictionary keyed by FormaPago and walking the union of the keys catches that. It also catches a method present in only one reply, because the missing side counts as zero.

The amounts need some care. I convert each Total to decimal before summing, so the comparison does not depend on the numeric type the entity uses and does not pile up binary rounding. Differences under 0.01 are ignored, since one side may carry fractions of a cent that the other has rounded away. A detail sum of 100.004 against 100.00 passes; 100.01 against 100.00 is reported. If the server rounds every detail row separately, several rows could drift by a whole cent, so that is worth checking against real replies.

Two odd inputs must not break the check. A null list counts as having no rows, so a missing detail reply compares as zero instead of throwing inside the comparison. A row whose FormaPago is null is summed under an empty name, because a dictionary does not accept a null key.

Reading the detail twice touches the grouping effect. The field ultimaForrma holds the payment method of the last drawn row, and the grid blanks a method that repeats the one before it. Until now it starts empty and one reply follows. If the first reading ends on Efectivo and the second begins with Efectivo, which always happens when a cashier has only cash sales, the first row of the new detail would lose its name. I clear the field just before handing the new rows to the grid, so every reading starts from the same state as the first.

For the message I leave the grand total text as it is and append a short remark, so the example, if the gap survived the second reading, would show "Gran total: 1,284.50 (no coincide con el detalle)". The label probably has limited room, so the figures go into a tooltip, one line per differing method, such as "Efectivo: totales 1,050.00, detalle 1,000.00, diferencia 50.00". The tooltip is set only after the second reading, so a first mismatch that heals itself never alarms anyone.

The busy indicator needs no new handling. The reply handler switches it off before running the callback, and the repeated reading switches it on again from inside that same callback, so the user sees one slightly longer wait. The repeat costs two extra requests, and only when the figures disagree. Printing shares the same request method but skips the parsing, so it neither replaces the kept lists nor triggers a comparison. The report is still a separate reading and may include later sales than the screen.

One assumption deserves confirmation: that the Total values of the detail rows for a method add up to that method's Total in the totals reply, under the same FormaPago text. Both replies use the same entity and the same endpoint, so this is probably so. If the server labelled the totals rows differently, every opening would read twice and then show the remark, which would be obvious at the first try.

Tests should pin down four situations. Matching replies give exactly two requests and the plain label. A mismatch followed by matching replies gives four requests, the plain label and a named first row in the detail. Two mismatches in a row give four requests and no more, with the remark and the per-method amounts. Equal grand totals with amounts swapped between two methods must count as a mismatch. A gap below a cent should stay quiet, and a method missing from one side should not.

@@ -2,7 +2,10 @@
  * Shows sales by payment method for one company, branch, cashier and date, in a detail grid and a
  * totals grid, with a print button. All three uses call the same endpoint and differ only in the
  * esTotales and esReporte flags. On load, the detail is fetched first and the totals are requested
- * only from its callback, so the two requests run one after the other. While drawing, the detail
+ * only from its callback, so the two requests run one after the other. A sale registered between
+ * them leaves the two replies in disagreement, so they are compared by payment method: on a
+ * difference both are requested once more, and a difference that remains is shown beside the grand
+ * total, with the amounts in its tooltip. While drawing, the detail
  * grid blanks a payment method that repeats the row above, so each method's name appears once, in
  * bold, at the start of its group.
  */
@@ -28,6 +31,15 @@
         private int _idCajero = 0;
         private DateTime _fecha;
 
+        /// <summary>
+        /// Differences below one cent are rounding residue and are not reported.
+        /// </summary>
+        private const decimal ToleranciaDiferencia = 0.01m;
+
+        // Last replies received, kept so that they can be compared with each other.
+        private ListaVentaAgrupada _detalle;
+        private ListaVentaAgrupada _totales;
+
         public PopupCorteCajaFormasPago(int idEmpresa, int idSucursal,DateTime fecha,int idCajero)
         {
             InitializeComponent();
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Holds the payment method of the last drawn row for the grouping effect. It depends on
-        /// column 0 being drawn row by row in data order.
+        /// column 0 being drawn row by row in data order, and it is cleared each time new detail
+        /// rows are handed to the grid.
         /// </summary>
         private string ultimaForrma = "";
 
@@ -116,10 +129,35 @@
 
            
 
+            LeerDetalleYTotales(true);
+        }
+
+        /// <summary>
+        /// Requests the detail and then the totals, and compares both replies. With releer true a
+        /// difference causes one more reading of both; with releer false it is shown to the user.
+        /// </summary>
+        private void LeerDetalleYTotales(bool releer)
+        {
             // The totals request starts only after the detail reply has arrived.
             ObtenerDatos(false, false, delegate
             {
-                ObtenerDatos(true, false, null);
+                ObtenerDatos(true, false, delegate
+                {
+                    var diferencias = ObtenerDiferencias(_detalle, _totales);
+
+                    if (diferencias.Count == 0) return;
+
+                    if (releer)
+                    {
+                        // A sale registered between the two requests is gone as a difference in the
+                        // next reading. It is repeated only once, so that a busy cashier does not
+                        // keep the popup loading.
+                        LeerDetalleYTotales(false);
+                        return;
+                    }
+
+                    MostrarDiferencias(diferencias);
+                });
             });
         }
 
@@ -167,10 +205,16 @@
 
                         if (esTotales == false)
                         {
+                            // The last method drawn in an earlier reading must not blank the first
+                            // row of this one.
+                            ultimaForrma = "";
+
+                            _detalle = resultado;
                             gridDetalle.FuenteDatos = resultado;
                         }
                         else
                         {
+                            _totales = resultado;
                             gridTotales.FuenteDatos = resultado;
                             // The grand total is summed on the client. For example, totals of 1000
                             // and 234.5 give "Gran total: 1,234.50", using the current culture's
@@ -183,7 +227,7 @@
                     
 
                     // The callback runs after the grid update, which is how the load chains the
-                    // totals and the print path opens the viewer.
+                    // totals and compares both replies, and the print path opens the viewer.
                     if (cb != null)
                         cb(null, new EventArgs());
                 }
@@ -192,5 +236,81 @@
 
             request.Request();
         }
+
+        /// <summary>
+        /// Amounts of one payment method that do not match between the detail and the totals.
+        /// </summary>
+        private class DiferenciaFormaPago
+        {
+            public string FormaPago { get; set; }
+            public decimal ImporteDetalle { get; set; }
+            public decimal ImporteTotales { get; set; }
+        }
+
+        /// <summary>
+        /// Compares both replies by payment method. A method present in only one of them counts as
+        /// zero in the other.
+        /// </summary>
+        private static List<DiferenciaFormaPago> ObtenerDiferencias(ListaVentaAgrupada detalle, ListaVentaAgrupada totales)
+        {
+            var sumasDetalle = SumarPorFormaPago(detalle);
+            var sumasTotales = SumarPorFormaPago(totales);
+            var diferencias = new List<DiferenciaFormaPago>();
+
+            foreach (var formaPago in sumasTotales.Keys.Union(sumasDetalle.Keys))
+            {
+                // TryGetValue leaves zero when the method is missing.
+                decimal importeDetalle;
+                decimal importeTotales;
+                sumasDetalle.TryGetValue(formaPago, out importeDetalle);
+                sumasTotales.TryGetValue(formaPago, out importeTotales);
+
+                if (Math.Abs(importeTotales - importeDetalle) < ToleranciaDiferencia) continue;
+
+                diferencias.Add(new DiferenciaFormaPago
+                {
+                    FormaPago = formaPago,
+                    ImporteDetalle = importeDetalle,
+                    ImporteTotales = importeTotales
+                });
+            }
+
+            return diferencias;
+        }
+
+        private static Dictionary<string, decimal> SumarPorFormaPago(ListaVentaAgrupada lista)
+        {
+            var sumas = new Dictionary<string, decimal>();
+
+            if (lista == null) return sumas;
+
+            foreach (VentaAgrupada venta in lista)
+            {
+                // A dictionary does not accept a null key.
+                var formaPago = venta.FormaPago ?? "";
+
+                decimal suma;
+                sumas.TryGetValue(formaPago, out suma);
+                sumas[formaPago] = suma + Convert.ToDecimal(venta.Total);
+            }
+
+            return sumas;
+        }
+
+        /// <summary>
+        /// Adds a remark to the grand total and lists the amounts of each method in its tooltip.
+        /// </summary>
+        private void MostrarDiferencias(List<DiferenciaFormaPago> diferencias)
+        {
+            // Example line: "Efectivo: totales 1,050.00, detalle 1,000.00, diferencia 50.00".
+            var lineas = diferencias.Select(D =>
+                D.FormaPago
+                + ": totales " + D.ImporteTotales.ToString("#,##0.00")
+                + ", detalle " + D.ImporteDetalle.ToString("#,##0.00")
+                + ", diferencia " + (D.ImporteTotales - D.ImporteDetalle).ToString("#,##0.00"));
+
+            lblTotal.Text += " (no coincide con el detalle)";
+            ToolTipService.SetToolTip(lblTotal, string.Join("\n", lineas.ToArray()));
+        }
     }
 }
